Third parties' VAT numbers are split too naively for the recapitulative statements. The member state is always the first two characters, whatever they are. The number keeps whatever was typed into it: spaces, dots, hyphens or lower-case letters. "BE 0123.456.789" yields the number " 0123.456.789". A number entered without its country prefix, such as "12345678", is split into a member state "12" and a number "345678". Both cases put values into the declaration that the tax administration will not accept. The member state and number should come out clean, and a missing prefix should be recognised as missing.

Today `SplitIdentifiant` reads `CT_IdentifiantFormatted` from the third party's `F_COMPTET` record. If that string has at least two characters, it cuts off the first two as the member state, upper-cased, and keeps the rest verbatim as the number. Anything shorter becomes the number with an empty member state. Nothing looks at which characters are there. The delivery and provision statements both call this method with the third party key and write the two out values straight into their lines. Whatever is wrong here ends up in both declarations.

There are two distinct flaws. The first is separators. VAT numbers in accounting records are commonly typed with spaces, dots, hyphens or slashes, probably even more so when the field is a "formatted" one. With "BE 0123.456.789", the present code gives country "BE" and number " 0123.456.789", with a leading space and the dots. The number field of a recapitulative statement expects the bare characters. The second flaw is the missing prefix. If a user stored only the national part, "12345678", the present code reports member state "12" and number "345678". That is plainly wrong, and it is worse than reporting no member state at all, because it looks plausible. Lower-case input, such as "esb12345678", also gives a number "b12345678" whose letter stays lower case. Only the country part is upper-cased today.

My plan is to normalise the identifier once, before splitting. Whitespace, '.', '-' and '/' are dropped, and every remaining character is upper-cased. Then the first two characters count as a member state only when both are letters. Otherwise the member state is empty and the whole normalised identifier is the number, which is the same shape the short-identifier branch already produces. The existing `else` branch therefore covers both the too-short case and the no-prefix case without changes. The `Substring(0, 2).ToUpperInvariant()` on the country stays. It is redundant after normalising, but harmless.

I considered keeping the split as it is and trimming only the number afterwards. That would not fix the digit-prefix case, and it would leave separators inside the country part when someone types "B E..." or similar. Cleaning first and then deciding on the prefix keeps one rule for both out values. I also considered `char.IsLetter` for the prefix test. It accepts accented and non-Latin letters, which can never form a member state code, so I use an explicit A–Z test. After upper-casing, only the upper-case range matters, but accepting both cases costs nothing and keeps the helper correct on its own. I do not attempt to validate the national part against per-country patterns. That belongs to a separate check and would need rules this class has no business holding.

The normalisation and the letter test go into two private static helpers in their own region, next to the protected ones. `StringBuilder` needs `System.Text`, so that import is added. `char` is the keyword alias, so `char.IsWhiteSpace` and `char.ToUpperInvariant` need no `using System`. The signature of `SplitIdentifiant` does not change, so both statement classes compile as they are. The doc comment of the method and the class summary are updated, since they describe the split as simply "the first two letters".

Edge cases. An identifier that is only a prefix, "BE", still gives "BE" and an empty number, as before. An identifier made only of separators, such as "  ", now normalises to the empty string and gives two empty strings, where today it would give country "  " upper-cased and an empty number. An empty identifier still gives two empty strings. A null from `CT_IdentifiantFormatted` would throw on `.Length` when the `StringBuilder` is created, just as it throws on `.Length` today. The documented empty-number case shows that the property probably returns an empty string, so I leave that alone.

Here are the expected values under the new lines. "BE 0123.456.789" gives "BE" and "0123456789". "12345678" gives "" and "12345678". "esb12345678" gives "ES" and "B12345678". "FR12345678901" gives "FR" and "12345678901", unchanged from today.

A test should pin down these four inputs. It should also cover "BE", a separator-only string, and a mixed case such as "nl-123456789-b01", which should give "NL" and "123456789B01". Callers will notice the cleaner values in both statements, and that is the intended difference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Multi_100.Classes.Sage;
 using Multi_100.XSD.Settings.Declarations.VATSettings;
 using Pro.Sage.Data;
@@ -9,7 +10,7 @@
     /// <summary>
     /// What the recapitulative statements of the 2010 forms (supplies of goods and of services)
     /// share: the padding of their sections, the lines read back from an eTVA file, and the member
-    /// state and number of a third party's VAT number.
+    /// state and number of a third party's VAT number, cleared of the separators typed into it.
     /// </summary>
     public abstract class Summary2010Base : VATDeclaration
     {
@@ -48,13 +49,15 @@
 
         /// <summary>
         /// Reads the VAT number of the third party and splits it into its member state (the first
-        /// two letters) and the number that follows. A third party without a VAT number gives two
-        /// empty strings.
+        /// two letters) and the number that follows. Spaces, dots, hyphens and slashes are left out
+        /// and letters are put in upper case. The member state is only taken when the VAT number
+        /// starts with two letters; otherwise the member state is empty and the whole VAT number is
+        /// the number. A third party without a VAT number gives two empty strings.
         /// </summary>
         protected void SplitIdentifiant(string ctNum, out string country, out string number)
         {
-            string identifiant = new F_COMPTET(SageConnection, ctNum).CT_IdentifiantFormatted;
-            if (identifiant.Length >= 2)
+            string identifiant = NormalizeIdentifiant(new F_COMPTET(SageConnection, ctNum).CT_IdentifiantFormatted);
+            if (identifiant.Length >= 2 && IsAsciiLetter(identifiant[0]) && IsAsciiLetter(identifiant[1]))
             {
                 country = identifiant.Substring(0, 2).ToUpperInvariant();
                 number = identifiant.Substring(2);
@@ -67,5 +70,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Leaves out the spaces, dots, hyphens and slashes typed into a VAT number and puts its
+        /// letters in upper case.
+        /// </summary>
+        private static string NormalizeIdentifiant(string identifiant)
+        {
+            StringBuilder builder = new StringBuilder(identifiant.Length);
+            foreach (char c in identifiant)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/')
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        #endregion
     }
 }
